The encoded bytes of each of the five parameter sets can be changed from outside. Reading yxmbiw gives the caller the set's own array, so code that reverses, trims or overwrites what it received also alters what every later reader of that instance gets. These sets are meant to be fixed. Whatever a caller does with the bytes it has read, the set should go on reporting the same encoding, for all five kinds. Contents and length stay as they are. Callers should know that two reads no longer give the same array object.

The getter yxmbiw has the same body in all five classes: it returns encoded, a byte[]. In C# that hands out a reference, not a value. Whoever reads the property holds the very array that the instance will return next time, and nothing prevents them from writing into it.

That does not fit what these classes are. The comment at the top says the file builds five fixed parameter sets, and the properties offer no setter, so a reader reasonably assumes the encoding cannot change after construction. The missing setter only protects the reference, though. The elements behind it are as open as those of any local array.

A small example shows the effect. Suppose the encoding is the three bytes 1, 2, 3. A caller reads yxmbiw into a local and stores 9 at index 0. With the present getter, the next read on the same instance gives 9, 2, 3, because both reads return one array. With a getter that copies, the caller's local holds 9, 2, 3 and the next read still gives 1, 2, 3.

An accidental version is just as easy to write. Code that needs the opposite byte order calls Array.Reverse on what it was given, and with the same three bytes the set now reports 3, 2, 1. If that code runs a second time on the same instance, it flips the bytes back, so the outcome depends on whether the number of calls so far is odd or even. A fault of that sort shows up far from the line that causes it.

How far the damage spreads depends on how long an instance lives. Nothing is cached, so a write cannot leak into a set obtained from a later factory call. Within one instance it does last, and instances are held on to: dqupqc passes the results of vmhyri and vmhyrj into a dqupqf that it keeps as its provider, and it also stores results in publicParameters and privateParameters. Two pieces of code that share such an object therefore share its bytes.

The cure belongs in the getter, since that is the one point where the array leaves the object. Asking each caller to copy before modifying would spread the rule over places that have no way of knowing it is needed, and one omission would bring the problem back. Copying inside the property makes the guarantee hold whoever is reading.

I considered changing the property to a read-only view, such as a ReadOnlyCollection<byte>. That would avoid an allocation, but the property is public on classes that implement dquppu, so its byte[] type is part of what the rest of the program compiles against. Callers that pass the value on to something expecting a byte array would break. Keeping the type and changing only which array is returned is the compatible route.

The copying itself goes into one static method on dquppv, vmhyrl, which all five getters call. A Clone call with a cast in each class would also work, but this is a single rule about how the sets hand out their bytes, and I prefer it stated once beside the factory methods that create them. Clone on a byte[] gives a new array of the same length with the same elements. Bytes are plain values, so a shallow copy is complete and no nested reference remains shared.

All five classes have to change together. A caller receives a dquppu and generally does not know which class is behind it, so a guarantee that held for vgguis but not for vgguiw would be worse than a plain rule. The neighbouring properties stay as they are. yxmbiz returns a string, which cannot be modified. yxmbix and yxmbiy return a dqupwm and a dqupzx, whose mutability I would have to check in their own definitions; they are probably never altered once built, and copying them would be a separate question in any case.

There is one difference a caller can observe besides the intended one: two reads of yxmbiw on one instance no longer return the same object. ReferenceEquals on two reads is true today and becomes false. Comparing contents gives the same answer as before as long as nobody has written to the array. Code that relies on identity here, or deliberately writes through the property to change the set, is unlikely, but the uses of yxmbiw should be searched for it before this goes in.

The cost is one allocation per read, which is small for an encoding of this kind. The awkward case is a loop that reads the property in both its condition and its body, because each access now makes a new array. Such a loop still computes the right result, only wastefully, and the remedy is to read the property once into a local. I say so in the comment on the property, since the syntax gives no hint of it.

An empty encoding needs no special handling, as cloning a zero-length array yields another zero-length array. A null field is different: the present getter would pass null through, whereas the copy would fail with a NullReferenceException. The field is presumably filled during construction with the result of an encoding call, so I do not expect null there, and I add no branch for a state that would already mean a broken set.

A test should go through vmhyri for each of the five kinds. For each one it reads yxmbiw, keeps a separate copy of the contents, overwrites every element of the array it received with its complement, and reads again. The second read must equal the kept copy in length and in every byte. Complementing is better than writing zeros, because an element that happens to be zero already would hide a failure. Under the present getters this check fails for any set whose encoding is not empty.

The same test can assert that the two reads are distinct arrays, which catches a getter that returns the field directly even if nothing is written. A further useful check is that yxmbiv still reports the requested kind, because each getter sits directly after that property and a slip between the five near-identical classes is the likeliest mistake in this work. I also add a sentence to the comment at the top of the file, so the copying is known to anyone who reads that summary alone.

@@ -5,7 +5,8 @@
  * its domain itself from three dqupwk values and a decoded point. The other four take everything
  * from a dquqdv returned by dquqel.ditxli. Two EventArgs types give handlers a required name and a
  * result slot they may fill. Nothing is cached, so every factory call builds a new instance and
- * repeats that work.
+ * repeats that work. The encoded bytes are handed out as a copy on each read, so a caller that
+ * writes to the array it received does not alter the parameter set.
  */
 using System;
 
@@ -128,6 +129,16 @@
                     return new dqupqa();
             throw new ArgumentException(string.Format(dquqez.aijqhi(dquyji.rdaihe(96811), dquyjj.rdaihh(1242)), length));
         }
+        /// <summary>
+        /// Returns a new array with the same length and bytes as value. The parameter sets below
+        /// pass their encoded bytes through here, so that the array they hold never reaches a
+        /// caller.
+        /// </summary>
+        internal static byte[] vmhyrl(byte[] value)
+        {
+            // Bytes are plain values, so the shallow copy made by Clone shares nothing with value.
+            return (byte[])value.Clone();
+        }
     }
     /// <summary>
     /// Unlike the other four classes, this one has no named lookup: its domain, point and order are
@@ -146,7 +157,18 @@
                 return dqupqb.vgguis;
             }
         }
-        public byte[] yxmbiw { get { return encoded; } }
+        /// <summary>
+        /// The encoded bytes, as a new array on every read. Writing to that array leaves this
+        /// parameter set unchanged. Code that needs the bytes repeatedly should read the property
+        /// once and keep the result.
+        /// </summary>
+        public byte[] yxmbiw
+        {
+            get
+            {
+                return dquppv.vmhyrl(encoded);
+            }
+        }
         public dqupwm yxmbix { get { return domain; } }
         public dqupzx yxmbiy { get { return keyParameters; } }
         public string yxmbiz { get { return name; } }
@@ -184,7 +206,18 @@
                 return dqupqb.vgguit;
             }
         }
-        public byte[] yxmbiw { get { return encoded; } }
+        /// <summary>
+        /// The encoded bytes, as a new array on every read. Writing to that array leaves this
+        /// parameter set unchanged. Code that needs the bytes repeatedly should read the property
+        /// once and keep the result.
+        /// </summary>
+        public byte[] yxmbiw
+        {
+            get
+            {
+                return dquppv.vmhyrl(encoded);
+            }
+        }
         public dqupwm yxmbix { get { return domain; } }
         public dqupzx yxmbiy { get { return keyParameters; } }
         public string yxmbiz { get { return name; } }
@@ -214,7 +247,18 @@
                 return dqupqb.vgguiu;
             }
         }
-        public byte[] yxmbiw { get { return encoded; } }
+        /// <summary>
+        /// The encoded bytes, as a new array on every read. Writing to that array leaves this
+        /// parameter set unchanged. Code that needs the bytes repeatedly should read the property
+        /// once and keep the result.
+        /// </summary>
+        public byte[] yxmbiw
+        {
+            get
+            {
+                return dquppv.vmhyrl(encoded);
+            }
+        }
         public dqupwm yxmbix { get { return domain; } }
         public dqupzx yxmbiy { get { return keyParameters; } }
         public string yxmbiz { get { return name; } }
@@ -243,7 +287,18 @@
                 return dqupqb.vgguiv;
             }
         }
-        public byte[] yxmbiw { get { return encoded; } }
+        /// <summary>
+        /// The encoded bytes, as a new array on every read. Writing to that array leaves this
+        /// parameter set unchanged. Code that needs the bytes repeatedly should read the property
+        /// once and keep the result.
+        /// </summary>
+        public byte[] yxmbiw
+        {
+            get
+            {
+                return dquppv.vmhyrl(encoded);
+            }
+        }
         public dqupwm yxmbix { get { return domain; } }
         public dqupzx yxmbiy { get { return keyParameters; } }
         public string yxmbiz { get { return name; } }
@@ -290,7 +345,18 @@
                 return dqupqb.vgguiw;
             }
         }
-        public byte[] yxmbiw { get { return encoded; } }
+        /// <summary>
+        /// The encoded bytes, as a new array on every read. Writing to that array leaves this
+        /// parameter set unchanged. Code that needs the bytes repeatedly should read the property
+        /// once and keep the result.
+        /// </summary>
+        public byte[] yxmbiw
+        {
+            get
+            {
+                return dquppv.vmhyrl(encoded);
+            }
+        }
         public dqupwm yxmbix { get { return domain; } }
         public dqupzx yxmbiy { get { return keyParameters; } }
         public string yxmbiz { get { return name; } }
